This unit picks its skill attack by a fixed random roll on every attack, so the skill can go missing for a long stretch or come out several times in a row, and nobody can tune this without changing code. Let designers set, per unit in the inspector, how likely the skill is, how much likelier it gets with each normal attack, how many normal attacks must follow a skill, and how many may pass before one is certain. Out-of-range values should be pulled into range when the unit starts. Units left at the defaults must fight exactly as today.

The whole decision between the two attacks is one expression in Update: when `attack_time` has passed `attack_speed`, `front_walled` is true and `attacking` is false, the unit tests `Random.Range(0,101)<10` and starts either `skill_attack` or `normal_attack`. The roll has no memory. Whatever happened on the previous attack, or on the previous thirty, has no influence on the next one.

The integer form of `Random.Range` excludes its upper bound, so the roll gives 0 to 100, which is 101 values, and ten of them pass. That is 10/101, a little under ten percent. Thirty normal attacks in a row then happen with probability (91/101)^30, about four percent. `attack_speed` is 1.5 and `attack_time` goes back to zero only after a shot, so such a run lasts at least 45 seconds of standing at a wall with no skill. The opposite also happens: straight after a skill the next attack has the same 10/101 chance of being another one.

The second half of the problem is that the 10 is a literal inside the condition. Someone balancing the game can neither raise it for one unit nor express anything about spacing. I want both to be settings of the component, because the pacing of the skill is a matter of feel and will be adjusted many times.

I settle on four integers. `skill_pick_chance` is the base chance, `skill_pick_step` is added for each normal attack since the last skill, `skill_pick_rest` is the number of normal attacks owed after a skill, and `skill_pick_limit` is the number of normal attacks after which the next attack is certainly a skill. Their defaults are 10, 0, 0 and 0, which make the new decision collapse to the present roll. They are public fields, so the inspector shows them and a script that sets up a unit can assign them too.

A time-based cooldown would be the obvious alternative, since the class already accumulates `attack_time`. I prefer counting attacks. The unit attacks only while `front_walled` is true, so a clock would keep running while it is not attacking at all, and a skill rest measured in seconds could expire without a single normal shot being fired. A count of shots ties the rest and the limit to what the player actually sees.

Shuffling a fixed sequence, for example one skill in every ten attacks, would also bound the gaps, but it would change the distribution for every unit in the game at once. Keeping the roll and adding bounds around it lets the present balance stand until someone decides otherwise.

The order of the checks matters. The rest comes first and answers no without rolling, then the limit answers yes without rolling, and only then does the chance apply. If somebody enters a rest of 5 and a limit of 3, the rest holds until five normal attacks have gone by and the limit then fires at once, so the combination stays well defined and needs no special correction.

The rest is meant to separate two skills, so it should not bind a unit that has not used one yet. If I looked only at `normal_count`, a fresh unit with a rest of 4 would be barred from its skill for its first four attacks. A separate `skill_used` flag avoids that. The limit and the step do count from the start of the unit, which is what I want: a unit that has never used its skill should still be guaranteed one.

The roll over 101 values has a small trap once the chance is adjustable. A setting of 100 would still fail on the value 100, one time in 101. Changing the range to 100 values would cure that but would also shift the default from 10/101 to 10/100, which is a balance change nobody asked for. So I keep the range and treat a chance of 100 or more as certain before rolling. This also covers the step, whose sum can climb past 100.

With the defaults, a roll of 9 gives a skill and a roll of 10 gives a normal attack, both now and afterwards, and every attack still consumes exactly one roll. Now take a chance of 10, a rest of 2 and a limit of 5. Suppose a skill has just been fired and the next roll would be 3. Today that is a second skill immediately. With the new decision the count is 0, below the rest, so the next two attacks are normal and no roll happens. From a count of 2 the roll is used again, and if every roll is 50 the unit fires five normal attacks in total and then a skill, where today it would go on with normal attacks. With a step of 15 and no limit, the chance runs 10, 25, 40, 55, 70, 85 and reaches 100 after six normal attacks, so the seventh attack is certain.

The counters have to be updated where the shot really leaves, next to the two `Instantiate` calls, and not where Update makes its choice. In `skill_attack` the projectile appears only after a wait of 0.15 seconds, and if the coroutine is stopped in that window, no skill was seen and none should be recorded. There is no race with the next decision, because `attacking` is released only after the shot and Update does not choose while it is true. Two small methods keep the bookkeeping in one place instead of spreading assignments through the coroutines.

Start is the natural place to bring the settings into range, beside the other values it initialises. Chance and step are clamped to 0 to 100, and rest and limit are raised to at least 0. A negative step would otherwise make the skill rarer the longer it is missing, the reverse of its purpose. Start runs once in a component's life, so a unit that is disabled and enabled again keeps its counts; I find that acceptable, as it remains the same unit.

The battle_player code refers to this class by type, next to its two attack classes, so the class name has to stay as it is, and it does. No signature that others could call changes. Prefabs saved before the new fields exist take the initial values when they load, so they need no resaving. The base class, `heros_format`, probably has fields of its own that Unity serialises, and a duplicate name would cause trouble there; I use the `skill_pick_` prefix to make a clash unlikely, but it still has to be checked against that class.

A test should pin down the decision more than the animation. With defaults and a seeded `Random`, the sequence of skills and normal attacks should match the plain `Random.Range(0,101)<10` roll. With a chance of 0 and a limit of 3, the pattern should be three normal attacks and one skill, repeating. With a chance of 100 and a rest of 2, the first attack should be a skill, followed by two normal ones and another skill. A chance of 0 with step and limit at 0 should never give a skill, and a negative rest should read 0 after Start.

@@ -14,6 +14,18 @@
 	private float groundRadius = 3f;	//레이캐스트의 길이입니다.
 	
 	/*
+	스킬 공격이 나오는 간격을 조절하는 값들입니다. 인스펙터에서 설정합니다.
+	기본값 그대로 두면 매 공격마다 같은 확률로 스킬이 나옵니다.
+	*/
+	public int skill_pick_chance = 10;	//스킬이 나올 기본 확률입니다. 100이면 항상 나옵니다.
+	public int skill_pick_step = 0;		//일반 공격을 한번 할 때마다 더해지는 확률입니다.
+	public int skill_pick_rest = 0;		//스킬을 쓴 뒤 다시 쓰기까지 필요한 일반 공격 횟수입니다.
+	public int skill_pick_limit = 0;	//일반 공격이 이 횟수만큼 이어지면 다음은 스킬입니다. 0이면 제한이 없습니다.
+	
+	private int normal_count;			//마지막 스킬 이후 일반 공격 횟수입니다.
+	private bool skill_used;			//스킬을 한번이라도 사용했는지 체크합니다.
+	
+	/*
 	오브젝트 활성화되면 각종 변수들을 초기화합니다.
 	*/
 	void Start ()
@@ -27,6 +39,15 @@
 		defence = 0 + 0.005f*Mathf.Min(100, gamest.Instance.unit_list[1].unit_grade)+gamest.Instance.hero_equip[7]*0.0025f;
 		attack_speed = 1.5f;
 		move_speed = 1.3f;
+		
+		//인스펙터에서 잘못된 값이 들어와도 범위 안으로 맞춥니다.
+		skill_pick_chance = Mathf.Clamp(skill_pick_chance, 0, 100);
+		skill_pick_step = Mathf.Clamp(skill_pick_step, 0, 100);
+		skill_pick_rest = Mathf.Max(0, skill_pick_rest);
+		skill_pick_limit = Mathf.Max(0, skill_pick_limit);
+		
+		normal_count = 0;
+		skill_used = false;
 		
 		attacking = false;
 		attack_damage = (int)(90f*gamest.Instance.unit_strong[gamest.Instance.unit_list[1].unit_grade]*(1+gamest.Instance.hero_equip[7]*0.01f));
@@ -75,7 +96,7 @@
 		
 		if(attack_time > attack_speed && front_walled && !attacking)
 		{
-			if(Random.Range(0,101)<10)
+			if(is_skill_turn())
 			{
 				StartCoroutine("skill_attack");
 			}
@@ -113,6 +134,62 @@
 	}
 	
 	/*
+	이번 공격이 스킬 공격인지 결정합니다.
+	휴식 횟수, 제한 횟수, 확률의 순서로 체크합니다.
+	*/
+	private bool is_skill_turn()
+	{
+		//스킬을 쓴 다음에는 정해진 횟수만큼 일반 공격만 합니다.
+		//아직 스킬을 쓴 적이 없으면 기다리지 않습니다.
+		if(skill_used && normal_count < skill_pick_rest)
+		{
+			return false;
+		}
+		
+		//일반 공격이 제한 횟수만큼 이어졌으면 확률과 상관없이 스킬입니다.
+		if(skill_pick_limit > 0 && normal_count >= skill_pick_limit)
+		{
+			return true;
+		}
+		
+		int chance = now_skill_chance();
+		
+		//아래의 난수는 100까지 나오므로 100 이상은 따로 처리합니다.
+		if(chance >= 100)
+		{
+			return true;
+		}
+		
+		return Random.Range(0,101) < chance;
+	}
+	
+	/*
+	지금까지의 일반 공격 횟수를 반영한 스킬 확률입니다.
+	*/
+	private int now_skill_chance()
+	{
+		return skill_pick_chance + skill_pick_step*normal_count;
+	}
+	
+	/*
+	일반 공격이 실제로 발사되었을 때 호출합니다.
+	*/
+	private void normal_fired()
+	{
+		normal_count++;
+	}
+	
+	/*
+	스킬 공격이 실제로 발사되었을 때 호출합니다.
+	일반 공격 횟수를 처음부터 다시 셉니다.
+	*/
+	private void skill_fired()
+	{
+		normal_count = 0;
+		skill_used = true;
+	}
+	
+	/*
 	일반 공격 코루틴 함수입니다.
 	*/
 	private IEnumerator normal_attack()
@@ -127,6 +204,7 @@
 		attack_obj.GetComponent<egyptAC_attack>().damage = attack_damage;
 		
 		Instantiate(attack_obj, transform.position+temp_attack_point, Quaternion.Euler(0f,0f,-16f));
+		normal_fired();
 		attack_time = 0f;
 		attacking = false;
 		
@@ -147,6 +225,7 @@
 		yield return new WaitForSeconds(0.15f);
 		
 		Instantiate(unit_skill, transform.position+temp_attack_point, Quaternion.Euler(0f,0f,-16f));
+		skill_fired();
 		attack_time = 0f;
 		attacking = false;
 
